The XML import draws every wall as one unbroken line from its parsed start to its parsed end, even where a door or window sits in it. The wall line then runs straight through the opening, on top of the door or window line, so the plan shows no gap and has to be trimmed by hand. Walls of both levels should stop at each side of a door or window lying along them and carry on after it. A stretch wholly taken up by an opening should not be drawn as wall. Walls without openings, and the doors and windows themselves, should look as they do now.

The command builds its geometry in memory first and writes it afterwards. For walls it takes a start and an end for each entry of `xml.walls` and `xml.wallsLevel2` and puts one `Line` per entry into `walls`. Nothing in those loops looks at `xml.doors` or `xml.windows`, so a wall is always drawn at its full parsed length, whatever sits in it.

A door adds a line from its own start to its own end, then the jamb and the swing arc. A window adds a single line from start to end. When the opening lies on the wall, those lines coincide with a part of the wall line. The two overlap, and the wall appears to pass through the doorway. A floor plan reads an opening as a break in the wall, and that break is what is missing.

Take a wall from (0,0) to (10,0) and a door from (3,0) to (5,0). At present the result is one wall line of length 10, with the door line lying over the stretch from 3 to 5. What I want is two wall lines, (0,0) to (3,0) and (5,0) to (10,0), with only the door in between. If a window from (7,0) to (8,0) is added, the wall should become three pieces: 0 to 3, 5 to 7 and 8 to 10.

Whether the XML always holds walls that run through their openings is something I can only assume; some exports may already split them. The approach therefore has to be conditional. A wall that merely touches the end of a door must come through untouched, and only a real overlap along the wall may remove anything. With that rule a file that is already split is drawn as it is today, and a file with continuous walls gets its gaps.

The order of work matters, because walls are handled before doors and windows are known. I could move the door and window loops to the top, but that reshuffles a lot of code for no gain. Instead the two wall loops collect plain lines into `wallLines`, the door and window loops also register their lines in `openings`, and the final `walls` list is built just before the document is locked. It remains a `List<Entity>` under the same name, so whatever consumes it later can stay as it is.

For the openings I reuse the `Line` objects that get drawn anyway: the door's line along the opening, which I name `leaf`, and the window line. They give me `StartPoint`, `EndPoint` and `Length` without a second representation of the same coordinates, and the gap in the wall then matches exactly what is drawn in it. The jamb and the arc are not openings and stay out of that list.

An alternative is to leave the wall whole and mask the opening with a wipeout, or to put a break on top of it. That only hides the line; snapping, measuring or offsetting would still find the wall underneath. Cutting the geometry gives the drafter lines that can be used directly. Intersecting curves through the AutoCAD API is not a good fit either, since collinear overlapping lines are precisely the case where an intersection has no single point to return.

So I measure along the wall. With the wall start as origin and the unit vector towards its end, the dot product gives the position of each end of the opening, and the length of the cross product gives its sideways offset. The smaller and larger positions are clamped to the range from 0 to the wall length. Because I take the minimum and the maximum, a door written from (5,0) to (3,0) yields the same gap from 3 to 5 as one written the other way round.

The sideways test needs an allowance, as parsed coordinates will probably not line up perfectly. The lines say nothing about units, so a fixed distance would be a guess that fails in either metres or millimetres. I make it a share of the opening's own length, 5 percent, and require both ends to be within it. For a door of length 2 that allows 0.1: a door at y = 0.08 cuts the wall, one at y = 0.2 does not. A door from (3,0) to (3,2), perpendicular to the wall, has offsets 0 and 2 and is rejected, so the same check takes care of direction as well.

Several openings in one wall can touch or overlap, and the file need not list them in order. I sort the gaps by their start and walk along the wall with a running position that only moves forward. Doors from 3 to 5 and from 5 to 7 then leave 0 to 3 and 7 to 10, with no zero-length line at 5. A window nested inside a larger opening cannot pull the position back, because the position takes the larger of the two ends.

Rounding can leave slivers, so overlaps and remainders up to one millionth of the wall length are ignored. That is small enough to keep every real stub next to a door, and it scales with the drawing in the same way as the offset rule. If an opening covers the entire wall, no piece remains and only the door or window is drawn there, which is the intended outcome. A wall with no measurable length has no direction, so it is passed through as it is drawn today, and an opening without length produces no overlap and cuts nothing.

A wall that no opening touches keeps its original `Line`, with the same end points. A wall that is cut is replaced by new lines, and the original is disposed, since it never reaches the database. Second-level walls go through the same cut. I do not know what the second level means in the source data, but its lines are drawn in the same plan, and leaving them whole would fill the gap again wherever they coincide with a first-level wall.

The command keeps its name, its attribute and its signature. `Encap.cs` calls `TestXml.TestXmlFunc()` without arguments, and that call compiles and behaves as before apart from the broken walls. The new pieces are private to the class. The comment at the top of the source describes the flow from XML to entities, so it has to mention the cutting too.

Since the command needs a running AutoCAD, the practical check is a small XML file drawn and inspected. It should pin down the wall from 0 to 10 with a door from 3 to 5 in both directions, two adjoining doors, a door flush with the wall's end, a wall fully covered by a window, a perpendicular wall meeting a door's start, and a parallel wall just outside the allowance. The last two must stay whole, and a wall ending exactly where a door begins must keep its full length.

@@ -1,7 +1,8 @@
 /*
  * Reads a user-selected XML file through scan_match.Data.Xml and draws its walls, second-level
  * walls, doors and windows as 2D AutoCAD entities in model space. All entities are first built in
- * memory from the parsed start and end coordinates. Then, under a document lock and a single
+ * memory from the parsed start and end coordinates. Wall lines are cut wherever a door or window
+ * lies along them, so every opening shows as a gap. Then, under a document lock and a single
  * transaction, the Xml_Wall, Xml_Door and Xml_Window layers are created if absent. Each entity is
  * appended, put on its layer, set to ByLayer colour and registered with the transaction before the
  * commit. Each door becomes a leaf line, a perpendicular jamb line and a swing arc.
@@ -21,6 +22,26 @@
     public class TestXml
     {
         /// <summary>
+        /// How far the ends of an opening may lie beside a wall line and still cut it, as a share
+        /// of the opening's own length. Being relative, it holds for any drawing unit.
+        /// </summary>
+        private const double OpeningOffsetRatio = 0.05;
+
+        /// <summary>
+        /// Overlaps and wall pieces up to this share of the wall length are rounding noise.
+        /// </summary>
+        private const double MinPieceRatio = 1e-6;
+
+        /// <summary>
+        /// A stretch of a wall taken up by an opening, as distances from the wall start.
+        /// </summary>
+        private class WallGap
+        {
+            public double Start;
+            public double End;
+        }
+
+        /// <summary>
         /// CommandFlags.Session runs the command in application context, which is why the document
         /// has to be locked explicitly before the database is written.
         /// </summary>
@@ -34,14 +55,16 @@
             string srcPath = SupportFile.SelectFile2Open(@"C:\Users\demo\Desktop", "请选择xml文件", "XML(*.xml)|*.xml|所有文件|*.*");
 
             scan_match.Data.Xml xml = new scan_match.Data.Xml(srcPath);
-            List<Entity> walls = new List<Entity>();
+            // Wall lines are kept whole here and cut once all doors and windows are known.
+            List<Line> wallLines = new List<Line>();
+            List<Line> openings = new List<Line>();
             for (int i = 0; i < xml.walls.Count; i++)
             {
                 // Only the first two coordinates are read and z is forced to 0, so all geometry
                 // lies in the XY plane.
                 Point3d start = new Point3d(xml.walls[i].start[0], xml.walls[i].start[1], 0);
                 Point3d end = new Point3d(xml.walls[i].end[0], xml.walls[i].end[1], 0);
-                walls.Add(new Line(start, end));
+                wallLines.Add(new Line(start, end));
             }
 
             // Second-level walls go into the same list, so they end up on the Xml_Wall layer with
@@ -50,7 +73,7 @@
             {
                 Point3d start = new Point3d(xml.wallsLevel2[i].start[0], xml.wallsLevel2[i].start[1], 0);
                 Point3d end = new Point3d(xml.wallsLevel2[i].end[0], xml.wallsLevel2[i].end[1], 0);
-                walls.Add(new Line(start, end));
+                wallLines.Add(new Line(start, end));
             }
 
             List<Entity> doors = new List<Entity>();
@@ -79,7 +102,10 @@
                 double angleStart = vectorOne.Y > 0 ? vectorOne.GetAngleTo(Vector3d.XAxis) : (2 * Math.PI) - vectorOne.GetAngleTo(Vector3d.XAxis);
 
                 double angleEnd = vectorTwo.Y > 0 ? vectorTwo.GetAngleTo(Vector3d.XAxis) : (2 * Math.PI) - vectorTwo.GetAngleTo(Vector3d.XAxis);
-                doors.Add(new Line(lineSeg.StartPoint, lineSeg.EndPoint));
+                // The leaf line spans the doorway, so it also marks the gap in the wall.
+                Line leaf = new Line(lineSeg.StartPoint, lineSeg.EndPoint);
+                doors.Add(leaf);
+                openings.Add(leaf);
                 doors.Add(new Line(bianOne.StartPoint, bianOne.EndPoint));
                 // The arc is centred on the door start with the door length as radius, so it joins
                 // the far end of the leaf to the far end of the jamb, sweeping counterclockwise
@@ -91,8 +117,17 @@
             {
                 Point3d start = new Point3d(xml.windows[i].start[0], xml.windows[i].start[1], 0);
                 Point3d end = new Point3d(xml.windows[i].end[0], xml.windows[i].end[1], 0);
-                windows.Add(new Line(start, end));
-            }
+                Line window = new Line(start, end);
+                windows.Add(window);
+                openings.Add(window);
+            }
+
+            List<Entity> walls = new List<Entity>();
+            foreach (Line wallLine in wallLines)
+            {
+                walls.AddRange(CutWall(wallLine, openings));
+            }
+
             using (doc.LockDocument())
             {
                 // Layer additions and entity appends share this one transaction, so none of them
@@ -171,5 +206,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the parts of a wall line that no opening covers. A wall without openings comes
+        /// back as the same line; a wall that is cut is disposed and replaced by new lines. The
+        /// result is empty when openings cover the whole wall.
+        /// </summary>
+        private static List<Entity> CutWall(Line wall, List<Line> openings)
+        {
+            List<Entity> pieces = new List<Entity>();
+            double length = wall.Length;
+            // A wall without length has no direction to measure along, so it is left as it is.
+            if (length <= Tolerance.Global.EqualPoint)
+            {
+                pieces.Add(wall);
+                return pieces;
+            }
+
+            Point3d origin = wall.StartPoint;
+            Vector3d dir = (wall.EndPoint - origin).GetNormal();
+            List<WallGap> gaps = new List<WallGap>();
+            foreach (Line opening in openings)
+            {
+                WallGap gap = FindGap(origin, dir, length, opening);
+                if (gap != null)
+                    gaps.Add(gap);
+            }
+            if (gaps.Count == 0)
+            {
+                pieces.Add(wall);
+                return pieces;
+            }
+
+            // Walk along the wall from gap to gap. The position never moves back, so touching,
+            // overlapping and nested openings merge into one gap.
+            gaps.Sort((a, b) => a.Start.CompareTo(b.Start));
+            double minPiece = length * MinPieceRatio;
+            double position = 0;
+            foreach (WallGap gap in gaps)
+            {
+                if (gap.Start - position > minPiece)
+                    pieces.Add(new Line(origin + dir.MultiplyBy(position), origin + dir.MultiplyBy(gap.Start)));
+                position = Math.Max(position, gap.End);
+            }
+            if (length - position > minPiece)
+                pieces.Add(new Line(origin + dir.MultiplyBy(position), wall.EndPoint));
+
+            // The whole line never enters the database.
+            wall.Dispose();
+            return pieces;
+        }
+
+        /// <summary>
+        /// Finds the stretch of a wall that an opening takes up, or null when the opening does not
+        /// lie along the wall or does not overlap it.
+        /// </summary>
+        private static WallGap FindGap(Point3d origin, Vector3d dir, double length, Line opening)
+        {
+            Vector3d toStart = opening.StartPoint - origin;
+            Vector3d toEnd = opening.EndPoint - origin;
+
+            // dir has length 1, so the cross product gives the distance from the wall line. Asking
+            // it of both ends also rules out openings that run across the wall.
+            double maxOffset = opening.Length * OpeningOffsetRatio;
+            if (dir.CrossProduct(toStart).Length > maxOffset || dir.CrossProduct(toEnd).Length > maxOffset)
+                return null;
+
+            // The opening may run against the wall direction, hence the Min and Max.
+            double first = dir.DotProduct(toStart);
+            double second = dir.DotProduct(toEnd);
+            double gapStart = Math.Max(0, Math.Min(first, second));
+            double gapEnd = Math.Min(length, Math.Max(first, second));
+            if (gapEnd - gapStart <= length * MinPieceRatio)
+                return null;
+
+            return new WallGap { Start = gapStart, End = gapEnd };
+        }
     }
 }
